RandomSpawn goes wrong at both extremes of how full a map is. When every position it can draw is too close to a collision tile, the player, the level end or something already spawned, it keeps drawing forever and the game hangs. On a map with no collision tiles, it ignores the player and the level end, so an enemy can appear right on top of the player. RandomSpawn should always return, keeping what it has already placed and placing fewer than asked when it finds no room. The existing player and level end distances should apply on every map.

RandomSpawn handles each requested entity with a do loop that draws a position, sets colliding if some rule rejects it, and repeats while colliding is true. That condition is the only one that ends the search. Nothing counts the draws, so the loop assumes a free position exists and will turn up. If the rules cover the whole drawable area, each pass rejects its position and the method never returns.

The second fault is in how the first rules are written. The 350 pixel player distance and the 100 pixel end distance share one condition with the 50 pixel tile test, inside the foreach over map.collisiontiles. Neither depends on the tile, yet both run only when there is a tile to visit. With an empty collection the body never executes, so the position next to the player passes. With any tiles at all, a draw that passes every check has the same two distances recomputed for each one, with the same answer every time.

A small map shows both faults. With 20 columns and 12 rows, X is drawn from 75 to 564 and Y from 75 to 308. Put the player at (320, 192): the farthest corner is 245 pixels away horizontally and 117 vertically, about 271 in a straight line, which is under 350. With one collision tile, every draw is rejected and the present loop runs forever. With no collision tiles, a draw of (330, 200) is accepted by these checks although it is about 13 pixels from the player. Under the new conditions both cases reject every draw, stop after 5000 of them and place nothing.

On a roomy map the result should be the ordinary one. Take 100 columns, 50 rows, no collision tiles, the player at (200, 200) and the level end far away. A draw of (300, 200) is 100 pixels from the player, so today it gets through and afterwards it is rejected and drawn again. A draw of (2000, 1000) passes the player check either way. When collision tiles exist, moving the two distances out of the foreach rejects exactly the same positions as before, because one visited tile was already enough to apply them.

For the hang, I cap the draws per entity and do not relax the distances. Shrinking the 350 or 50 pixel margins until something fits would also end the loop, but it would put enemies beside the player or inside walls, which is what the rules prevent. Scanning the map systematically for a free spot would be exact, but it is far more machinery than a random scatter needs, and it would favour whichever corner the scan starts from unless it gathered all candidates first.

The cap has to be high enough that a merely crowded map still gets its entities. If only one position in a thousand is free, 1000 draws miss it about 37 percent of the time, while 5000 miss it under 1 percent of the time. I choose 5000 and keep it in a field beside collisiondistance. The count restarts for every entity, so a hard search for one does not use up the allowance of the next.

Leaving the loop at the cap is not enough by itself, since position then still holds a blocked point. The loop can also end on the last permitted draw with a good position, so the test afterwards must look at colliding and not at the count. If colliding is still true I return from the whole method: the next entity would meet the same obstacles, and trying each remaining one would multiply a search that has just failed. Entities placed earlier stay in their lists.

The visible consequence for callers is that a crowded map may hold fewer entities than requested. Level2 asks for 50 collectables, and the rating in UIManager divides the score by totalcoins, so it still has to be checked that totalcoins reflects what was placed, not the requested amount. The header comment should mention the shortfall too. Tests should pin down that a fully blocked map returns with nothing added, that a roomy map gets the full amount, and that a map without collision tiles keeps spawns at least 350 pixels from the player and 100 from the end.

@@ -3,9 +3,9 @@
  * lists, the map and the background music. LoadContent builds the map unless the screen is a menu,
  * loads four songs, starts one and then picks up the player the map created. Subclasses must call
  * it before RandomSpawn, which places enemies or collectables away from collision tiles, the
- * player and the level end. Each Update advances the player, map and entities, rotates songs when
- * one ends, keeps the camera on the player and removes finished entities, adding collected points
- * to Score.
+ * player and the level end, and places fewer than asked when it finds no more room. Each Update
+ * advances the player, map and entities, rotates songs when one ends, keeps the camera on the
+ * player and removes finished entities, adding collected points to Score.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -57,6 +57,12 @@
 
         private float collisiondistance = 50f;
 
+        /// <summary>
+        /// How many random positions RandomSpawn tries for one entity before it takes the map to
+        /// be full. High enough that a crowded map with a little free space still gets filled.
+        /// </summary>
+        private int maxspawntries = 5000;
+
         public bool levelended;
 
         public int totalcoins;
@@ -90,17 +96,25 @@
 
             for (int i = 0; i < amount; i++)
             {
+                // Counted afresh for every entity.
+                int tries = 0;
+
                 do
                 {
                     colliding = false;
+                    tries++;
                     // Positions stay 75 pixels inside the map edge; with 100 columns and 50 rows,
                     // X is drawn from 75 to 3124 and Y from 75 to 1524.
                     position = new Vector2(r.Next(75, (map.mapcols * 32) - 75), r.Next(75, (map.maprows * 32) - 75));
 
-                    // A position is rejected if it is within 50 pixels on both axes of a tile's
-                    // middle, within 350 pixels of the player, or within 100 of the end position.
+                    // A position is rejected if it is within 350 pixels of the player or within
+                    // 100 of the end position, even on a map without collision tiles.
+                    if (Vector2.Distance(position, player.Position) < 350f || Vector2.Distance(position, map.endposition) < 100f)
+                        colliding = true;
+
+                    // It is also rejected within 50 pixels on both axes of a tile's middle.
                     foreach (var tile in map.collisiontiles)
-                        if ((Math.Abs(position.X - tile.GetMiddle().X) < collisiondistance && Math.Abs(position.Y - tile.GetMiddle().Y) < collisiondistance) || Vector2.Distance(position, player.Position) < 350f || Vector2.Distance(position, map.endposition) < 100f)
+                        if (Math.Abs(position.X - tile.GetMiddle().X) < collisiondistance && Math.Abs(position.Y - tile.GetMiddle().Y) < collisiondistance)
                             colliding = true;
 
                     // Collectables also keep 50 pixels clear of existing enemies and collectables;
@@ -121,7 +135,13 @@
                                 colliding = true;
                     }
 
-                } while (colliding);
+                } while (colliding && tries < maxspawntries);
+
+                // The last position tried is still blocked, so nothing may be placed on it. The
+                // remaining entities would face the same full map, so spawning ends here and
+                // keeps what has been placed so far.
+                if (colliding)
+                    return;
 
                 if (enemytypes != null)
                 {
